LinearMovementHandler offers a lockYAxis option whose tooltip promises that movement on the y axis will not be allowed, yet switching it on changes nothing: the object still climbs or dives toward an aim point at another height. Make the option work. With it on, the object should keep its height, travel level at full speed and stop level with a locked target instead of jumping up to it. The reported direction, travel time and arrival should follow the same level path, so arrival is still recognised when the heights differ. With the option off, everything should behave as it does today.

The lockYAxis field carries a tooltip saying that y movement will not be allowed, but the movement in Update never consults it. The next position is the current one plus _direction times Time.deltaTime times speed, with whatever slope _direction has. The snap near a locked collider then writes the full bounds centre into the position, height included. Someone who ticks the box in the inspector gets exactly the same flight as someone who does not.

Take an object at (0, 0, 0), a locked collider centred at (3, 4, 0), speed 10 and a deltaTime of 0.02. The direction is (0.6, 0.8, 0), so today the first frame ends at (0.12, 0.16, 0) whether or not the option is on. With the lock honoured, the direction becomes (1, 0, 0) and the same frame ends at (0.2, 0, 0). With the lock off, the result stays at (0.12, 0.16, 0).

Zeroing y alone is not enough. It would leave (0.6, 0, 0), and the object would cover ground at 6 units per second instead of 10, slower still for steeper aims. So I normalize again after dropping y. I do this only when the lock is on, so that an unlocked object uses _direction untouched and not even rounding can shift its path.

I could flatten the direction at the moment a target is set, but a point target's direction is probably computed once and then kept, so the option would only count if it were switched on beforehand. GamePrefabs creates the handler with AddComponent and falls back to this class when no other movement type is given, so the order in which fields and target are filled in is easy to get wrong. Working on a local copy in Update lets the lock be switched at any moment, and _direction keeps its slope if the lock is released later. Subclasses that read the protected field also see the same value as before.

The snap needs the same treatment, and not just for the value it assigns. Suppose the locked object has reached (2.9, 0, 0). Its step is 0.2, while the raw centre is about 4 units away, so a comparison against that centre never fires. The object would go to 3.1, turn round, return to 2.9 and keep swinging. Measured against the level aim point (3, 0, 0), the remaining distance is 0.1, the step is longer, and the object lands on that point.

For that I want one small helper that takes an aim point and, when the lock is on, gives back the same point at the object's own height. Returning a point rather than an offset matters for the unlocked case: the snap still assigns the exact bounds centre instead of a position rebuilt by adding a difference, which could be off by a rounding error. Without the lock, the helper returns its argument unchanged, so every caller of it gets the old numbers. I keep it private so that it cannot collide with anything in a subclass.

The queries have to agree with the movement, otherwise the option would create new trouble. hasReachedTarget uses the full distance with a limit of 0.1, so at (3, 0, 0) under a centre at (3, 4, 0) it would see 4 and answer false forever. Through the level aim point it sees 0 and answers true. getTimeToTarget, assuming the pivot sits at the same (3, 4, 0), gives 5 / 10 = 0.5 seconds from the start today and 3 / 10 = 0.3 with the lock, which matches the level speed. It keeps using the pivot rather than the collider centre. getDirectionVector gets the same correction for both a collider and a stored point.

An aim point directly above or below is the degenerate case. With y dropped, the direction is zero, the object stays put, and hasReachedTarget reports arrival at once, which is the sensible answer when only the height differs. LookAt then receives the object's own position, which already happens today when an object sits exactly on a stationary locked centre. A point target still gets no snap, so a locked object flies on past it, only level.

HomingMovementHandler and SineMovementHandler derive from this class and have an Update of their own, so the level movement does not reach them by itself. They probably inherit the queries, which will answer for the level path when the lock is on. Whether their own movement respects the option still has to be checked.

Tests should pin the example above with the lock on and off: the first step, the travel time, and arrival under a higher centre. They should also cover the landing from (2.9, 0, 0), a target straight overhead, and switching the lock on after a point has been set, where the next step must be level and still 0.2 long.

@@ -10,7 +10,7 @@
 
 public class LinearMovementHandler : MovementHandler
 {
-    [Tooltip("If true, movement on y axis will not be allowed")]
+    [Tooltip("If true, movement on y axis will not be allowed: the object keeps its height, and direction, travel time and arrival ignore height differences")]
     public bool lockYAxis;
     [Tooltip("If true, even if setTarget() is called with a GameObject only the direction will be saved")]
     public bool preventTargetLock;
@@ -28,15 +28,28 @@
         }
     }
 
+    // Returns the point the object can actually get to when it aims at the given one. With
+    // lockYAxis this is the point level with the object, straight above or below the given point;
+    // without it the given point is returned unchanged. Movement and the query methods share this,
+    // so an object that has to stay on its height can still arrive at a higher or lower target.
+    private Vector3 getAimPoint(Vector3 point)
+    {
+        if (lockYAxis)
+        {
+            point.y = transform.position.y;
+        }
+        return point;
+    }
+
     public override Vector3 getDirectionVector()
     {
         if (_targetCollider != null)
         {
-            return (_targetCollider.bounds.center - transform.position).normalized;
+            return (getAimPoint(_targetCollider.bounds.center) - transform.position).normalized;
         }
         else if (movementVector.HasValue)
         {
-            return (movementVector.Value - transform.position).normalized;
+            return (getAimPoint(movementVector.Value) - transform.position).normalized;
         }
         else
         {
@@ -54,11 +67,11 @@
         {
             // Uses the pivot position, not the collider centre, so this can differ slightly from
             // where the object aims.
-            return ((target.transform.position - transform.position).magnitude / speed);
+            return ((getAimPoint(target.transform.position) - transform.position).magnitude / speed);
         }
         else
         {
-            return ((movementVector.Value - transform.position).magnitude / speed);
+            return ((getAimPoint(movementVector.Value) - transform.position).magnitude / speed);
         }
     }
 
@@ -70,14 +83,25 @@
             // Re-aiming each frame lets the object follow a moving target.
             _direction = (_targetCollider.bounds.center - transform.position).normalized;
         }
-        Vector3 movement = transform.position + _direction * Time.deltaTime * speed;
+        Vector3 direction = _direction;
+        if (lockYAxis)
+        {
+            // Dropping y shortens the vector, so it is normalized again; otherwise a steep aim
+            // would slow the object down. Only the local copy is levelled, so the lock can be
+            // switched at any time.
+            direction.y = 0f;
+            direction.Normalize();
+        }
+        Vector3 movement = transform.position + direction * Time.deltaTime * speed;
         if (_targetCollider)
         {
-            // Snaps to the centre instead of overshooting; at speed 10 and deltaTime 0.02 the step
-            // is 0.2, so a centre 0.15 away is reached exactly.
-            if ((transform.position - movement).sqrMagnitude > (transform.position - _targetCollider.bounds.center).sqrMagnitude)
+            // Snaps to the aim point instead of overshooting; at speed 10 and deltaTime 0.02 the
+            // step is 0.2, so an aim point 0.15 away is reached exactly. The aim point is the
+            // collider's centre, or the point level with the object if the y axis is locked.
+            Vector3 aimPoint = getAimPoint(_targetCollider.bounds.center);
+            if ((transform.position - movement).sqrMagnitude > (transform.position - aimPoint).sqrMagnitude)
             {
-                movement = _targetCollider.bounds.center;
+                movement = aimPoint;
             }
         }
         // Looking before moving points the object along its travel direction; a point target gets
@@ -130,12 +154,12 @@
         {
             // Measures to the collider's centre when there is one, matching where movement aims.
             Vector3 targetPos = _targetCollider ? _targetCollider.bounds.center : target.transform.position;
-            // Arrival is within 0.1 units of the aim point.
-            return (Vector3.Distance(transform.position, targetPos) < 0.1f);
+            // Arrival is within 0.1 units of the aim point; a locked y axis leaves height out.
+            return (Vector3.Distance(transform.position, getAimPoint(targetPos)) < 0.1f);
         }
         else if (movementVector.HasValue)
         {
-            return (Vector3.Distance(transform.position, movementVector.Value) < 0.1f);
+            return (Vector3.Distance(transform.position, getAimPoint(movementVector.Value)) < 0.1f);
         }
         return false;
     }
